A build can hold towns that no longer join the start, for instance once the start it grows from is a different one. Today such a build jams: with two or more of these towns no refund is allowed anywhere, yet new towns can still be bought around them. Cut-off towns should always be refundable and should not block refunds elsewhere, and buying should grow only from what the start reaches, with paths crossing cut-off towns for free. Callers should also be able to list the cut-off towns, and the towns that must go before a refused refund, each with its points. Sound builds must behave as now.

Three rules here ask the same question, whether a town hangs together with the start, and they answer it differently. StateOf calls a town joined when any neighbour is the start or is simply in record.Nodes. PathFrom puts every held town into the search at cost 0. CanTakeBack is the only one that really walks out from the start over held towns. As long as every held town is connected the three agree, and when one is not they contradict each other.

A disconnected build is possible from what StartOf does. It returns the chosen region's start only if the region exists and def.Starts contains that start, and def.Root otherwise. So a changed record.Start, or a tree definition that drops a region's start, moves the origin of the walk while record.Nodes stays as it was. A changed road would probably do the same. Whether the keeper already cleans records up in such cases still has to be checked, but the rules should be sound either way, because the player's side and the server both decide by them.

CanTakeBack is where it hurts most. It removes the town from a copy of the held set, walks from the start, and demands that reached.Count equals left.Count. That is a demand on the whole build and not on the effect of the refund. Any town that was already out of reach makes the counts differ, unless it is the very town being given back.

Take a start S with roads S–a and a–b, and a separate pair c–d, with a, b, c and d all held. Giving back b leaves a, c and d; the walk reaches only a, so 1 is compared with 3 and the answer is false. Giving back c leaves a, b and d; the walk reaches a and b, 2 against 3, false again. Every town in the build is refused. With c alone out of reach, c itself could go (2 against 2), but b still could not. A player in the first state cannot repair the build by refunding one town at a time.

StateOf and PathFrom meanwhile let the island grow. Say a is held and joined, c is held and cut off, and the roads run a–x, x–c and c–y, with x costing 2 and y costing 3. StateOf finds c next to y and, if nothing bars y and the points are there, calls it open. PathFrom starts from c at 0 and returns just y at cost 3. The player pays for another town that the start does not reach, and the refund problem gets one town worse.

I want one definition that all three share: the start plus every held town that roads over held towns lead to. A private Joined does that walk and returns a list in walking order, optionally leaving one town out. Order matters to me, which is why it is a list and not a set. A town always comes after the one it was reached through, and the refund side can build on that. Towns that are held but switched off keep carrying roads, since both the present walk and the present neighbour test look only at whether a town is held.

With that, StateOf asks whether a neighbour is in the joined list. In the example y becomes locked, because c is not joined. For a build without cut-off towns the joined list is exactly the start and the held towns, so the answer is the one it gives today. The cost is a walk over the build for each town asked about. That is linear in a small tree, and the search's own comment already leans on the tree being small, so I do not want a stored result that could go stale.

PathFrom needs more care. Simply dropping cut-off towns from the sources would make them walls, since the loop skips anything held. That would be wrong: they are owned, so passing through them should cost nothing. So a held neighbour is let through without the bar check and adds 0, and it is left out of the returned run because there is nothing to buy. In the example a is at 0, x at 2, c at 2 and y at 5, and the result is x then y at cost 5. Once x is bought, c is joined again, so the purchase mends the build as well. If x is barred, the result is empty at cost 0 where today it is y for 3.

I keep the sources in the order of record.Nodes instead of the walking order. The search picks the first of several equally near places, so a different order could choose another of two equally cheap runs. The start goes in first, as now, and the joined towns follow in the record's order, so a sound build gets the same run as before. Letting held towns through does not disturb that either: a joined one already stands at 0, and the strict comparison through < known never improves on it.

For refunds, the right question is which joined towns lose their tie if this one goes. I compute that directly as Branch: walk once without the town, walk once with it, and collect what appears only in the second. CanTakeBack then means that the branch is the town alone. A town not held gives an empty branch and so false, as today. A cut-off town is in neither walk, so its branch is only itself and it can always go. In the first example b and c are both allowed now.

The alternative is to keep CanTakeBack as a bare yes or no and compare two counts. That fixes the jam, but it leaves a refusal unexplained, when the comparison has already found the towns responsible. Returning them makes it possible to say what stands in the way and what clearing it gives back. For S–a–b–d, with all three held and costing 1, 2 and 3, the branch of a is d, b, a for 6 points. If a road S–b is added, b and d stay joined without a and the branch is a alone.

The order of the branch has to be usable, one refund after another. I go through the walk backwards, so a town is given back before the one it was reached through, and the asked town comes last. Every town still left keeps its route, because that route only uses towns met earlier in the walk. Towns outside the branch are safe too: if one depended on a member of the branch by a route avoiding the asked town, that member would not be in the branch. The start needs no special handling, since both walks begin with it, even if a record should hold it.

Stranded is the other thing a caller needs, to tell a player that some towns are cut off and how many points sit in them. It is the held towns missing from the joined list, with their cost. Nothing outside these rules calls it or Branch yet, and the existing signatures stay as they are. The keeper compares the path's cost with what is available and checks for the open state in one more place. Both simply receive the stricter answers, though I should check that the second one does not lean on a town opening beside a cut-off one.

Tests should pin both sides. On a sound build, states, paths with equal costs, and refunds for a leaf, a middle town and a ring must match today's. On a broken one, with two towns cut off, every leaf of the joined part and each cut-off town must be refundable, the town beside the island must be locked, and the path must be x, y at 5. For a branch, I would give its towns back in the returned order and assert that CanTakeBack holds at each step.

@@ -2,9 +2,10 @@
  * The rules of the Great Tree over one character's record, the same for the player who asks and
  * the server that answers. Points come from the tree level, the world's bosses, the character's
  * own bosses, deeds and the free points; a floor tops them up and a ceiling caps them, both by the
- * number of bosses beaten. A town is open when a road joins it to the build or the start, nothing
- * bars it and the points cover it; a refund is allowed while the rest of the build stays joined to
- * the start.
+ * number of bosses beaten. The build grows from the start: a held town is joined when roads over
+ * held towns lead from the start to it, and stranded when none do. A town is open when a road joins
+ * it to the start or to a joined town, nothing bars it and the points cover it; a refund is allowed
+ * while every other joined town stays joined, so a stranded town can always be given back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace CysaRa.Content
 {
-    /// <summary>Points, states, paths and refunds.</summary>
+    /// <summary>Points, states, paths, refunds and the towns cut off from the start.</summary>
     internal static class TreeRules
     {
         /// <summary>Where a character's points come from, and the cap on them.</summary>
@@ -122,6 +123,50 @@
             return region != null && def.Starts.ContainsKey(region.Start) ? region.Start : def.Root;
         }
 
+        /// <summary>
+        /// The start and every held town that roads over held towns join to it, in walking order:
+        /// the start first, and each town after the one it was reached through. A town named in
+        /// without counts as not held; null leaves none out. A held town that is switched off
+        /// still carries its roads.
+        /// </summary>
+        private static List<string> Joined(TreeDef def, TreeRecord record, string without)
+        {
+            string start = StartOf(def, record);
+            List<string> walk = new List<string> { start };
+            HashSet<string> reached = new HashSet<string>(StringComparer.Ordinal) { start };
+            // The list grows while it is walked, so an index and no foreach.
+            for (int at = 0; at < walk.Count; at++)
+            {
+                foreach (string next in def.Neighbours(walk[at]))
+                {
+                    if (next != without && record.Nodes.Contains(next) && reached.Add(next))
+                    {
+                        walk.Add(next);
+                    }
+                }
+            }
+            return walk;
+        }
+
+        /// <summary>
+        /// The held towns that no run of held towns joins to the start, in the record's order, with
+        /// the points they tie up. Empty, at cost 0, for a sound build.
+        /// </summary>
+        internal static List<string> Stranded(TreeDef def, TreeRecord record, out int cost)
+        {
+            List<string> joined = Joined(def, record, null);
+            List<string> stranded = new List<string>();
+            foreach (string held in record.Nodes)
+            {
+                if (!joined.Contains(held))
+                {
+                    stranded.Add(held);
+                }
+            }
+            cost = Cost(def, stranded);
+            return stranded;
+        }
+
         /// <summary>Whether anything other than roads and points keeps the town from being taken.</summary>
         private static GreatTree.Spot Barred(TreeDef def, ICollection<string> off, TreeNodeDef node)
         {
@@ -151,13 +196,14 @@
             {
                 return barred;
             }
-            string start = StartOf(def, record);
-            bool joined = false;
+            // A stranded town opens nothing around it; only the start and what is joined to it do.
+            List<string> joined = Joined(def, record, null);
+            bool beside = false;
             foreach (string other in def.Neighbours(node.Id))
             {
-                joined |= other == start || record.Nodes.Contains(other);
-            }
-            if (!joined)
+                beside |= joined.Contains(other);
+            }
+            if (!beside)
             {
                 return GreatTree.Spot.Locked;
             }
@@ -165,8 +211,9 @@
         }
 
         /// <summary>
-        /// The cheapest run of towns not yet held that joins the build or the start to the town,
-        /// nearest first and the town last, with its total cost. Empty, at cost 0, for a town held
+        /// The cheapest run of towns not yet held that leads from the start, or a town joined to it,
+        /// to the town, nearest first and the town last, with its total cost. A stranded town on the
+        /// way is crossed for nothing and left out of the run. Empty, at cost 0, for a town held
         /// already, a start, or one no road reaches past barred towns.
         /// </summary>
         internal static List<string> PathFrom(TreeDef def, TreeRecord record, ICollection<string> off, string id, out int cost)
@@ -180,12 +227,18 @@
             Dictionary<string, int> best = new Dictionary<string, int>(StringComparer.Ordinal);
             Dictionary<string, string> from = new Dictionary<string, string>(StringComparer.Ordinal);
             List<string> open = new List<string>();
-            best[StartOf(def, record)] = 0;
-            open.Add(StartOf(def, record));
+            string start = StartOf(def, record);
+            List<string> joined = Joined(def, record, null);
+            best[start] = 0;
+            open.Add(start);
+            // In the record's order, which settles the choice between equally cheap runs.
             foreach (string held in record.Nodes)
             {
-                best[held] = 0;
-                open.Add(held);
+                if (joined.Contains(held))
+                {
+                    best[held] = 0;
+                    open.Add(held);
+                }
             }
             while (open.Count > 0)
             {
@@ -206,11 +259,13 @@
                 foreach (string next in def.Neighbours(here))
                 {
                     TreeNodeDef node = def.Of(next);
-                    if (node == null || record.Nodes.Contains(next) || Barred(def, off, node) != GreatTree.Spot.Open)
+                    bool owned = record.Nodes.Contains(next);
+                    if (node == null || (!owned && Barred(def, off, node) != GreatTree.Spot.Open))
                     {
                         continue;
                     }
-                    int through = best[here] + node.Cost;
+                    // A stranded town is paid for already, so crossing it adds nothing.
+                    int through = best[here] + (owned ? 0 : node.Cost);
                     int known;
                     if (!best.TryGetValue(next, out known) || through < known)
                     {
@@ -229,35 +284,52 @@
             }
             for (string step = id; from.ContainsKey(step); step = from[step])
             {
-                path.Insert(0, step);
+                if (!record.Nodes.Contains(step))
+                {
+                    path.Insert(0, step);
+                }
             }
             cost = best[id];
             return path;
         }
 
-        /// <summary>True for a held town whose loss leaves every other held town joined to the start.</summary>
+        /// <summary>
+        /// The towns to give back for this one to go, in an order that allows each in its turn:
+        /// first those joined to the start only through it, farthest first, then the town itself.
+        /// The points are what they give back together. Only the town itself when nothing hangs on
+        /// it or it is stranded; empty, for 0 points, when it is not held.
+        /// </summary>
+        internal static List<string> Branch(TreeDef def, TreeRecord record, TreeNodeDef node, out int points)
+        {
+            points = 0;
+            List<string> branch = new List<string>();
+            if (node == null || !record.Nodes.Contains(node.Id))
+            {
+                return branch;
+            }
+            List<string> joined = Joined(def, record, null);
+            List<string> staying = Joined(def, record, node.Id);
+            // Backwards along the walk, so a town goes before the one it was reached through.
+            for (int at = joined.Count - 1; at >= 0; at--)
+            {
+                if (joined[at] != node.Id && !staying.Contains(joined[at]))
+                {
+                    branch.Add(joined[at]);
+                }
+            }
+            branch.Add(node.Id);
+            points = Cost(def, branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// True for a held town whose loss cuts no other town off from the start. Towns stranded
+        /// before do not count against it, and a stranded town can always be taken back.
+        /// </summary>
         internal static bool CanTakeBack(TreeDef def, TreeRecord record, TreeNodeDef node)
         {
-            if (node == null || !record.Nodes.Contains(node.Id))
-            {
-                return false;
-            }
-            HashSet<string> left = new HashSet<string>(record.Nodes, StringComparer.Ordinal);
-            left.Remove(node.Id);
-            HashSet<string> reached = new HashSet<string>(StringComparer.Ordinal);
-            Queue<string> walk = new Queue<string>();
-            walk.Enqueue(StartOf(def, record));
-            while (walk.Count > 0)
-            {
-                foreach (string next in def.Neighbours(walk.Dequeue()))
-                {
-                    if (left.Contains(next) && reached.Add(next))
-                    {
-                        walk.Enqueue(next);
-                    }
-                }
-            }
-            return reached.Count == left.Count;
+            int points;
+            return Branch(def, record, node, out points).Count == 1;
         }
     }
 }
